The drive bus error list and the KPS resolver list are each checked at only one row, in the middle of the list. Nothing shows that the first word of each block lands in row 0 with the number "1". Nothing shows that neighbouring words stay in their own rows, or that reopening the resolver page shows a word written after it was last opened. These cases should be covered.

Today the error list check writes one word, at offset 0x40 + 2 of the first board, and expects row 2 to read "3" and "0B21". The resolver test writes offset 0x30 + 7 and expects row 7 to read "8" and "7FFF". Both checks rest on one point in the middle of the block. An off-by-one in either direction would already fail: a page that reads from offset 0x40 + 1, or that drops its first row, is caught. Row 0, the lower bound, is never looked at.

In the existing error list test I write a second word at 0x40 + 0 with 0x1234 before opening the page. Row 0 should then read "1" and "1234", and row 2 should still read "3" and "0B21". That pins the start of the block, and it shows that two writes to the same block do not overwrite each other's rows. I read the cells once into a local so both assertions use the same snapshot, in the same way aastrCell is used in the device node test. The comment above the writes has to say what the extra write checks.

For the resolver I add a separate Fact rather than grow the existing one, because its comment describes a single register. The new test starts in expert mode and picks KRC1a from the test menu, as the existing one does. It writes 0x0001 to 0x30 + 0 and 0x8000 to 0x30 + 1, and expects row 0 to read "1" and "0001" and row 1 to read "2" and "8000". The values are chosen on purpose. 0x0001 checks that the hex text is padded to four digits, as "0009" already shows on the Profibus page. 0x8000 sets the top bit, so if the page treats the word as signed or sign-extends it, the cell shows something other than "8000".

The same test then writes 0x00A5 to 0x30 + 0 and opens the node again. Row 0 should now read "1" and "00A5", and row 1 should be unchanged. Every existing test writes the DPRAM before the page is first opened, so nothing yet shows that opening the node again reads the current memory rather than a table left from the last time. The file header says the page opened afterwards reflects earlier choices, and this applies the same idea to a DPRAM write.

There are no new helpers. Everything goes through App.StartExpert, App.Open, App.Cells, Dse.EditDpram and the m_mITestKrc1a menu item, all used in the same way elsewhere in the file. The existing assertions stay exactly as they are. The mapping from offset to row comes from the two data points the file already shows (offset + n gives row n with number n + 1), so the new expectations follow that same mapping.

@@ -31,10 +31,14 @@
 			Assert.Equal(new[] { "00", "-----", "----", "0" }, App.Cells(page.listValues)[11]);
 
 			// Offset 0x40 + 2 shows up in row 2 of the error list with the number "3", so the row
-			// numbers count from 1.
+			// numbers count from 1. The first word, offset 0x40 + 0, is row 0 with the number "1",
+			// and writing it leaves row 2 as it is.
 			Dse.EditDpram(0xD0000, 0x40 + 2, 0x0B21);
+			Dse.EditDpram(0xD0000, 0x40 + 0, 0x1234);
 			page = (UCValueList)App.Open(formMain, "1. Drive bus", "Error list");
-			Assert.Equal(new[] { "3", "0B21" }, App.Cells(page.listValues)[2]);
+			string[][] aastrError = App.Cells(page.listValues);
+			Assert.Equal(new[] { "1", "1234" }, aastrError[0]);
+			Assert.Equal(new[] { "3", "0B21" }, aastrError[2]);
 		}
 
 		[Fact]
@@ -93,5 +97,26 @@
 			Assert.Equal("KPS - Register resolver", page.label.Text);
 			Assert.Equal(new[] { "8", "7FFF" }, App.Cells(page.listValues)[7]);
 		}
+
+		[Fact]
+		public void KpsResolverRowsStartAtTheFirstWordAndFollowLaterWrites()
+		{
+			FormMain formMain = App.StartExpert();
+			formMain.menuKeyBar.m_mITestKrc1a.PerformClick();
+			// Offset 0x30 + 0 is row 0 with the number "1"; small values keep four hex digits and
+			// a word with the top bit set is shown as it is.
+			Dse.EditDpram(0xD0000, 0x30 + 0, 0x0001);
+			Dse.EditDpram(0xD0000, 0x30 + 1, 0x8000);
+
+			UCValueList page = (UCValueList)App.Open(formMain, "KPS", "Register resolver");
+			Assert.Equal(new[] { "1", "0001" }, App.Cells(page.listValues)[0]);
+			Assert.Equal(new[] { "2", "8000" }, App.Cells(page.listValues)[1]);
+
+			// Opening the node again after another write shows the new word.
+			Dse.EditDpram(0xD0000, 0x30 + 0, 0x00A5);
+			page = (UCValueList)App.Open(formMain, "KPS", "Register resolver");
+			Assert.Equal(new[] { "1", "00A5" }, App.Cells(page.listValues)[0]);
+			Assert.Equal(new[] { "2", "8000" }, App.Cells(page.listValues)[1]);
+		}
 	}
 }
